When a delivery status notification goes wrong, the scheduler says too little or nothing at all. A failed send is logged as a bare exception, with no sign of which report or recipient it belonged to. A failure while removing the recipient from the journal faults the task, and that fault is then dropped without trace. An exception from the dequeue loop ends the scheduler thread outright. Every failure in this pipeline should be reported with enough context to trace it, and should never silently stop further notifications from being processed.

The scheduler has three places where things can fail: the loop in Run that pulls contexts from SharedQueue, the per-context work in ProcessDeliveryAsync, and Start, which launches the thread. Each handles errors differently, and none of them says much when something goes wrong.

In ProcessDeliveryAsync, the switch sits inside a try whose catch calls ThreadLogManager.CurrentSession.LogError(ex) with the raw exception. Take a context with NotifyType Failure whose SendFailureReportAsync throws, for instance a socket error from the mail connection. Today the log gets only that socket exception and its stack. Nothing records that it was a Failure report, or which recipient it was for. With up to eight of these tasks in flight at once, such an entry cannot be matched to a message. I want the logged error to carry the report type and the recipient, with the original exception kept as the inner exception so no detail is lost. Wrapping it in a System.InvalidOperationException with a descriptive message does this, using only LogError(Exception), which is the only logging call the file already relies on. For that context the log will read "Sending the Failure delivery status notification for recipient X failed.", with the socket exception inside it.

The journal cleanup after the try is unprotected. If JournalService.DeleteRecipient throws, or RecipientResult is missing so that the member access throws, the exception leaves the async method. The returned task then faults, and ThreadLogManager.RemoveThreadSession on the following line never runs. So a cleanup failure does two things wrong: it leaves the thread session behind, and it turns into a faulted task that no code observes. I want the cleanup in its own try, with a catch that logs "Removing recipient X from the journal failed; the entry may remain in the journal." plus the inner exception, and a finally that always calls RemoveThreadSession. The existing rule stays as it is: Delay reports keep the recipient, and every other type deletes it even after a failed send. I keep the comment that states this rule next to the if it describes.

I considered adding a null check for RecipientResult before calling DeleteRecipient. It would force me to assume whether Recipient is a reference or value type in order to pass it on. The catch around the deletion already turns a missing result into a clear log entry, so I leave the call as it is.

RemoveCompletedTasks splits tasks into pending and completed, and simply forgets the completed ones. A faulted task is treated exactly like a successful one. Its exception is never read, so it vanishes. Once ProcessDeliveryAsync catches its own send and cleanup errors, a fault should be rare. It can still happen if logging inside a catch throws, or if RemoveThreadSession in the finally throws. When it does, I want it reported, not dropped. So in the completed branch, a task with IsFaulted set has its Exception, an AggregateException, logged inside a wrapper. The wrapper's message says the task faulted outside its own error handling. Pruning behaves as before: anyCompleted is still set, and the list is still swapped only when some task finished.

The Run loop has no handler at all. If SharedQueue.Dequeue throws, or anything else in the iteration does, the exception escapes the thread's start method. In .NET an unhandled exception on a dedicated thread takes down the process, and even at best it ends the loop that drains the queue. I want the body of each iteration inside a try. The catch logs the failure with a message that the loop will retry, and then sleeps before the next pass. The pause matters: without it, a queue that throws on every call would turn the loop into a busy spin that floods the log. I choose one second, ten times the existing 100 ms idle sleep, so a persistent fault produces a steady, readable trickle of entries instead of a flood.

I considered another approach the code seems to invite, which is restarting the thread from the catch by calling StartThread again. I rejected it. Start already shows that every call launches another thread over the same instance and the same task list. A restart on error would risk two loops sharing tasks. Staying in the same loop avoids that entirely.

The continue statements inside the loop keep their meaning inside the try. They jump to the next iteration of the while, and that skips the catch because nothing was thrown. The cap of eight, the 100 ms sleep when the cap is reached, and the rule that an empty dequeue sleeps only when no tasks are running are all kept as they stand. They simply move one level deeper.

There is one edge case I cannot fix here. If Dequeue removes an item and then throws, that item is lost before the scheduler ever sees it. Nothing in this class can recover it. The log entry at least shows when it happened.

The switch has a silent case too. Never and any unrecognised NotifyType share the same "nothing to do" branch. Never is a legitimate request for no report. A value outside the known cases, though, points to a mismatch between producer and scheduler and deserves a log entry. I split the default off from Never so it logs "Unrecognised delivery status notification type for recipient X; no report was sent." It still breaks out of the switch, so the journal cleanup runs exactly as before. The comment above the case stays true.

Start currently logs the exception from StartThread on its own. A thread that fails to start means no notifications will go out at all, which is worth saying plainly. I wrap that exception with a message saying the background thread could not start and queued notifications will not be sent. The return and the swallowing stay as they are, so ServerHost's call to DeliveryScheduler.Start() behaves exactly as today.

All of these messages name the recipient, so I add a small private static helper that turns a context into "recipient X". It reads RecipientResult with a null-conditional access and falls back to "recipient <unknown>". That way, building an error message about a broken context cannot itself throw and hide the original failure. The file header describes what each task does on error, so I update it. It should mention the context in the logged errors, the logging of journal failures, and the loop carrying on after a pause.

For tests, I would pin down the following:
- A send that throws produces exactly one logged InvalidOperationException whose message contains the report type and recipient, and whose inner exception is the original.
- For a non-Delay type, DeleteRecipient is still called after that failed send.
- When DeleteRecipient throws, the task completes without faulting, the failure is logged, and RemoveThreadSession is still called.
- A Delay context never reaches DeleteRecipient.
- An undefined NotifyType value logs an error and still deletes the recipient.
- A queue that throws once and then returns a context does not stop the loop: the context is still processed after the pause.

@@ -3,8 +3,10 @@
  * and launches a thread. That thread's loop pulls contexts from SharedQueue and starts one
  * asynchronous notification task per context. At most eight tasks are kept in flight, and finished
  * ones are pruned from the task list before each dequeue. Each task sends the failure, success or
- * delay report the context asks for, logs any error, then removes the recipient from the journal
- * unless the report was a delay.
+ * delay report the context asks for, logs any error together with the report type and recipient,
+ * then removes the recipient from the journal unless the report was a delay; a failed removal is
+ * logged as well. Errors in the loop itself are logged and the loop carries on after a pause
+ * instead of ending the thread.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -52,7 +54,13 @@
         lock (lockObj)
         {
             try { Instance.StartThread(); }
-            catch (System.Exception ex) { logger.LogError(ex); return; }
+            catch (System.Exception ex)
+            {
+                logger.LogError(new System.InvalidOperationException(
+                    "Delivery status notification scheduler could not start its background thread; " +
+                    "queued notifications will not be sent until Start succeeds.", ex));
+                return;
+            }
         }
     }
 
@@ -68,27 +76,39 @@
 
         while (true)
         {
-            RemoveCompletedTasks();
-            // Cap reached: wait, then prune again rather than dequeue more work.
-            if (tasks.Count >= maxRunQueue)
-            {
-                System.Threading.Thread.Sleep(100);
-                continue;
-            }
-
-            var result = SharedQueue.Dequeue();
-
-            // An empty dequeue sleeps only when no tasks are running; while work is in flight the
-            // loop polls again at once.
-            if (result == null)
-            {
-                if (tasks.Count == 0)
+            try
+            {
+                RemoveCompletedTasks();
+                // Cap reached: wait, then prune again rather than dequeue more work.
+                if (tasks.Count >= maxRunQueue)
+                {
                     System.Threading.Thread.Sleep(100);
-                continue;
-            }
-
-            var task = ProcessDeliveryAsync(result);
-            tasks.Add(task);
+                    continue;
+                }
+
+                var result = SharedQueue.Dequeue();
+
+                // An empty dequeue sleeps only when no tasks are running; while work is in flight the
+                // loop polls again at once.
+                if (result == null)
+                {
+                    if (tasks.Count == 0)
+                        System.Threading.Thread.Sleep(100);
+                    continue;
+                }
+
+                var task = ProcessDeliveryAsync(result);
+                tasks.Add(task);
+            }
+            catch (System.Exception ex)
+            {
+                // An exception escaping this loop would end the scheduler thread (and, on a dedicated
+                // thread, the process), so it is logged and the loop pauses before trying again to
+                // avoid spinning on a persistent fault.
+                ThreadLogManager.CurrentSession.LogError(new System.InvalidOperationException(
+                    "Delivery status notification loop failed; retrying after a short pause.", ex));
+                System.Threading.Thread.Sleep(1000);
+            }
         }
     }
 
@@ -101,7 +121,16 @@
         {
             if (task.IsCompleted == false)
                 pending.Add(task);
-            else anyCompleted = true;
+            else
+            {
+                anyCompleted = true;
+                // ProcessDeliveryAsync handles its own errors, so a faulted task means something
+                // failed outside those handlers; report it instead of dropping it with the task.
+                if (task.IsFaulted)
+                    ThreadLogManager.CurrentSession.LogError(new System.InvalidOperationException(
+                        "A delivery status notification task faulted outside its own error handling.",
+                        task.Exception));
+            }
         }
 
         // The list is swapped only when some task finished; otherwise the current list is left as
@@ -130,8 +159,13 @@
                     break;
                 // Never and unknown types send nothing but still reach the journal cleanup below.
                 case DravaZo.Mime.DsnTypeRequested.Never:
+                    // nothing to do
+                    break;
                 default:
-                    // nothing to do
+                    // Nothing is sent, but an unrecognised type is reported rather than passed over.
+                    ThreadLogManager.CurrentSession.LogError(new System.InvalidOperationException(
+                        "Unrecognised delivery status notification type for " + Describe(context) +
+                        "; no report was sent."));
                     break;
             }
 
@@ -140,18 +174,42 @@
         catch (System.Exception ex)
         {
             // Errors are logged, not rethrown, so the task completes normally and the cleanup
-            // still runs.
-            ThreadLogManager.CurrentSession.LogError(ex);
-        }
-
-        // Delay reports leave the recipient in the journal; every other type deletes it, even
-        // after a failed send.
-        if (context.NotifyType != DravaZo.Mime.DsnTypeRequested.Delay)
-            JournalService.DeleteRecipient(context.RecipientResult.Recipient);
-        ThreadLogManager.RemoveThreadSession();
+            // still runs. The wrapper names the report and recipient so the entry can be traced.
+            ThreadLogManager.CurrentSession.LogError(new System.InvalidOperationException(
+                "Sending the " + context.NotifyType + " delivery status notification for " +
+                Describe(context) + " failed.", ex));
+        }
+
+        try
+        {
+            // Delay reports leave the recipient in the journal; every other type deletes it, even
+            // after a failed send.
+            if (context.NotifyType != DravaZo.Mime.DsnTypeRequested.Delay)
+                JournalService.DeleteRecipient(context.RecipientResult.Recipient);
+        }
+        catch (System.Exception ex)
+        {
+            // A journal failure is reported with the recipient instead of faulting the task.
+            ThreadLogManager.CurrentSession.LogError(new System.InvalidOperationException(
+                "Removing " + Describe(context) + " from the journal failed; the entry may remain in the journal.", ex));
+        }
+        finally
+        {
+            ThreadLogManager.RemoveThreadSession();
+        }
     }
 
     private async Task NotifySuccessAsync(DsnContext context) { await DsnReportBuilder.SendSuccessReportAsync(context); }
     private async Task NotifyDelayAsync(DsnContext context) { await DsnReportBuilder.SendDelayReportAsync(context); }
     private async Task NotifyFailureAsync(DsnContext context) { await DsnReportBuilder.SendFailureReportAsync(context); }
+
+    /// <summary>
+    /// Short description of a context for error messages; tolerates a missing recipient result so
+    /// that building the message cannot itself throw.
+    /// </summary>
+    private static string Describe(DsnContext context)
+    {
+        var recipient = context.RecipientResult?.Recipient;
+        return recipient is null ? "recipient <unknown>" : "recipient " + recipient;
+    }
 }
